Zipping a folder is all or nothing today. ZipFolder and InMemoryZipFolder always pack every file found under the given folder, including all subfolders. A caller who only wants the text files or only the assemblies has to copy them to a temporary folder first, or list each file by hand and lose the folder structure. Please let callers of both methods optionally give a file name pattern such as "*.txt", applied at every folder level, so that only matching files end up in the archive. Existing calls must keep compiling and keep packing everything.

ZipFolder opens the target with FileMode.CreateNew, sets level and comment, and hands the folder to AddFilesFromFolder. InMemoryZipFolder does the same over a MemoryStream and returns its bytes. Neither has any parameter that says which files are wanted. The only inputs besides the folder and the target are the block size, the level and the comment, so the choice of content is fixed inside the helper.

The cause sits in one call. AddFilesFromFolder builds a DirectoryInfo and asks it for GetFiles() without an argument, which returns every file in that folder. It then calls itself for each entry of GetDirectories(), so the same unfiltered listing happens on every level. If a caller is to have a say, the wish has to reach that listing and has to travel along with the recursion.

DirectoryInfo.GetFiles already has an overload that takes a search pattern, and that fits well. I pass the pattern from the public method into the helper and from there into GetFiles. The matching rules are then the ones .NET developers know from the framework, and I do not have to write or explain a wildcard matcher of my own. A predicate on FileInfo would be more flexible, but it is more than the need calls for, and a pattern is easy to keep in a setting or on a command line.

Another option is a single listing with SearchOption.AllDirectories instead of the recursion. I decide against it. The entry name is derived from the folderName of the current call by cutting off baseFolderName, and that works because each call handles exactly one folder. A flat listing would force me to rework how the relative path is built, with a real chance of changing entry names that people already have in their archives. Keeping the recursion leaves that part alone.

For compatibility I keep both five-argument methods and let them delegate to new overloads with "*" as the pattern. GetFiles("*") lists the same files as GetFiles(), so those calls produce the same set of entries as before. An optional parameter would look shorter, but it changes the signature in the compiled assembly, and callers built against the old one would fail until they are rebuilt. The tests call ZipFolder with five arguments, once with a relative folder and once against a target that already exists and must give an IOException. Both still go through the same File.Open with CreateNew.

Take a folder src that holds a.txt and c.log, with a subfolder sub that holds b.txt. Under the present lines ZipFolder("src", zip, 4096, 9, "c") gets a.txt and c.log from the first listing and b.txt from the recursive one, so the archive has three entries. With "*.txt" as a sixth argument the first listing returns only a.txt and the listing for sub returns b.txt, so the archive holds a.txt and sub/b.txt. With "*.log" it holds c.log alone. The five-argument call still gives all three.

The pattern must apply to files and not to folders. GetDirectories() therefore stays without an argument; if it took the pattern too, "*.txt" would never descend into sub and b.txt would silently go missing. The consequence is that the whole tree is still walked even when few files match, which is fine. A folder without any match leaves no entry, because the listing for it is simply empty and the loop over files has nothing to do. I say both things in the documentation of the file variant.

If nothing matches at all, no entry is added, yet the stream is still finished and closed, so the caller should get an empty archive that carries the comment. I prefer that to an exception, because an empty folder takes the same path today. A null or malformed pattern makes GetFiles throw once the target file is already open. A folder that does not exist already behaves that way, and I leave that handling as it is. The pattern is meant for plain file names, without a path part, and the parameter text says so.

Two framework details are worth knowing. On .NET Framework a pattern with a three-letter extension such as "*.xls" also matches longer extensions that begin with it, and case sensitivity follows the platform. Both belong to GetFiles, so I do not correct them here. In InMemoryZipFolder the zipFileName parameter plays no part in the result. I keep it in the new overload anyway, so that moving to the filtered call means adding one argument and nothing else, and I note in its description that it is unused.

A test should build the small tree above and compare the entry names for "*.txt", which pins down the filter on the top level and in the subfolder together. A second one should check that the five-argument call and an explicit "*" give the same names, and a third that InMemoryZipFolder with a pattern returns the same entries as ZipFolder. A pattern without matches should yield an archive that opens and lists no entries.

@@ -26,11 +26,29 @@
         /// <param name="zipLevel">Grad der Komprimierung</param>
         /// <param name="comment">Kommentar im Zipfile</param>
         public static void ZipFolder(string folderName, string zipFileName, int blockSize, int zipLevel, string comment)
+        {
+            ZipFolder(folderName, zipFileName, blockSize, zipLevel, comment, "*");
+        }
+
+        /// <summary>
+        /// ZIP-Folder in File, nur Files die auf das Suchmuster passen
+        /// </summary>
+        /// <remarks>
+        /// Das Suchmuster gilt für die Files in allen Unterverzeichnissen, nicht für die Verzeichnisnamen.
+        /// Verzeichnisse ohne passendes File erscheinen nicht im Zipfile.
+        /// </remarks>
+        /// <param name="folderName">zu zippender Folder</param>
+        /// <param name="zipFileName">Dateiname des ZIP's</param>
+        /// <param name="blockSize">Blockgrösse der Komprimierung</param>
+        /// <param name="zipLevel">Grad der Komprimierung</param>
+        /// <param name="comment">Kommentar im Zipfile</param>
+        /// <param name="searchPattern">Suchmuster für Dateinamen ohne Pfad, z.B. "*.txt"</param>
+        public static void ZipFolder(string folderName, string zipFileName, int blockSize, int zipLevel, string comment, string searchPattern)
         {            
             ZipOutputStream zipoutputstream = new ZipOutputStream(File.Open(zipFileName, FileMode.CreateNew));
             zipoutputstream.SetLevel(zipLevel);
             zipoutputstream.SetComment(comment);
-            AddFilesFromFolder(folderName, folderName, zipoutputstream, blockSize);
+            AddFilesFromFolder(folderName, folderName, zipoutputstream, blockSize, searchPattern);
             zipoutputstream.Finish();
             zipoutputstream.Close();
         }
@@ -45,12 +63,26 @@
         /// <param name="comment">Kommentar im Zipfile</param>
         public static byte[] InMemoryZipFolder(string folderName, string zipFileName, int blockSize, int zipLevel, string comment)
         {
+            return InMemoryZipFolder(folderName, zipFileName, blockSize, zipLevel, comment, "*");
+        }
+
+        /// <summary>
+        /// ZIP-Folder in memory, nur Files die auf das Suchmuster passen
+        /// </summary>
+        /// <param name="folderName">zu zippender Folder</param>
+        /// <param name="zipFileName">Dateiname des ZIP's (wird nicht verwendet)</param>
+        /// <param name="blockSize">Blockgrösse der Komprimierung</param>
+        /// <param name="zipLevel">Grad der Komprimierung</param>
+        /// <param name="comment">Kommentar im Zipfile</param>
+        /// <param name="searchPattern">Suchmuster für Dateinamen ohne Pfad, z.B. "*.txt"</param>
+        public static byte[] InMemoryZipFolder(string folderName, string zipFileName, int blockSize, int zipLevel, string comment, string searchPattern)
+        {
             MemoryStream ms = new MemoryStream();
 
             ZipOutputStream zipoutputstream = new ZipOutputStream(ms);
             zipoutputstream.SetLevel(zipLevel);
             zipoutputstream.SetComment(comment);
-            AddFilesFromFolder(folderName, folderName, zipoutputstream, blockSize);
+            AddFilesFromFolder(folderName, folderName, zipoutputstream, blockSize, searchPattern);
             zipoutputstream.Finish();
             zipoutputstream.Close();
 
@@ -67,12 +99,13 @@
         /// <param name="folderName">Folder</param>
         /// <param name="zipOutputStream">Zipstream</param>
         /// <param name="blockSize">Blockgrösse des ZipStreams</param>
-        private static void AddFilesFromFolder(string baseFolderName, string folderName, ZipOutputStream zipOutputStream, int blockSize)
+        /// <param name="searchPattern">Suchmuster für die Dateinamen</param>
+        private static void AddFilesFromFolder(string baseFolderName, string folderName, ZipOutputStream zipOutputStream, int blockSize, string searchPattern)
         {
             DirectoryInfo folder = new DirectoryInfo(folderName);
             
-            // 1. Schreibe alle Files im aktuellen Folder in den Stream:
-            FileInfo[] files = folder.GetFiles();
+            // 1. Schreibe alle passenden Files im aktuellen Folder in den Stream:
+            FileInfo[] files = folder.GetFiles(searchPattern);
             for (int i = 0; i < files.Length; i++)
             {
                 string realFolderName = folderName.Substring(baseFolderName.Length);
@@ -104,7 +137,7 @@
             DirectoryInfo[] folders = folder.GetDirectories();
             for (int i = 0; i < folders.Length; i++)
             {
-                AddFilesFromFolder(baseFolderName, Path.Combine(folderName, folders[i].Name), zipOutputStream, blockSize);
+                AddFilesFromFolder(baseFolderName, Path.Combine(folderName, folders[i].Name), zipOutputStream, blockSize, searchPattern);
             }
         }
 
